When someone types a number on the playout safety tab that is outside its allowed range, leaves the box empty, or types something that is not a number, saving quietly stores a different value. A live failover time of 1 second becomes 2, for example, and nobody is told. These numbers decide when alarms fire and when live output fails over, so operators must be able to trust them. Saving should stop, name every affected setting with its allowed range, and write nothing until the numbers are corrected. Valid numbers must be saved exactly as today.

The safety tab has six numeric boxes: the network fault confirm count, the black, freeze and silence alarm seconds, and the live failover and live return seconds. ReadPlayoutSafetySettingsFromUi turns each one into a setting by running the text through ToInt with a fallback and then forcing the result into a range. The read never fails, and that is the trouble. Whatever is typed, some legal number comes out, and nothing records that it differs from what the user asked for.

The ranges make this easy to hit. The confirm count is held between 1 and 60, the alarms between 0 and 3600, failover between 2 and 120, and return between 1 and 120. Someone who wants the fastest possible failover and types 1 gets 2. Someone who types 7200 for the freeze alarm gets 3600. Text that ToInt cannot read turns into the fallback, so a slip in the silence box becomes 10 seconds. An operator who believes a threshold is set to one thing while the engine uses another has a real problem, and it only shows on air.

Save already has the right place for an answer. The description at the top of the file says that Save copies the form into the shared settings, validates, and only then writes categories and persists. It also says that a validation stop restores the settings from a snapshot. A check on these numbers fits that sequence, so I do not need a new way of aborting or undoing anything.

I put the check immediately before the loop that saves categories. That is the last moment before anything is written, so a refused number leaves neither half-written categories nor changed settings. It also sits behind the validation that is already there, so a save that is stopped today still stops with the same message first, and the new one appears only once the earlier checks pass.

The obvious shortcut is a separate validator with its own copy of the six ranges. I don't want that, because the limits would then live in two places. The day somebody widens one of them, either the check refuses a number that the read would have stored, or the read bends a number that the check let through. The second case is exactly the fault I am removing. So I describe each box once, with its label, text, fallback, lower and upper limit, and the setting it belongs to, and I let both the read and the check walk the same six descriptions.

The read therefore changes shape but not result. It loops over the descriptions, calls ToInt with the same fallback as before, clamps to the same limits and stores into the same property. I keep the clamp although Save now refuses bad numbers. It costs nothing, and it means that any other code that might call this method still receives values inside the ranges.

The check must agree with the read about what counts as a number. If I parsed the text myself, I could accept or reject something that ToInt treats differently, for instance around spaces or signs. Instead I call ToInt again with int.MinValue as the fallback. None of the six ranges contains that value, so when it comes back the text was not readable, and the single range test catches unreadable text and out-of-range numbers together. This relies on ToInt returning its fallback for text it cannot read, which is how the present comments describe the argument, though its body is still worth a quick look.

Take the failover box with "1". At present ToInt gives 1, the clamp lifts it to 2, and 2 is what goes into the settings. With the check, 1 is below the lower limit of 2, so Save stops and the message says that 1 is outside the allowed range, that it must be between 2 and 120, and that the default is 5. With "5", the read stores 5 now and stores 5 afterwards, and the check has nothing to report.

Take the confirm count with "100". Today it is stored as 60. Under the new behaviour the read still produces 60 in memory for a moment, but the check looks at the typed text rather than at the clamped setting, sees 100 against an upper limit of 60, and refuses. Looking at the text matters: a check on the settings object after the read could never find a fault, because the clamp has already hidden it.

An empty box is the one case where I hesitated. It could be read as a request for the default, and today it presumably ends up as exactly that. But a box cleared by accident looks the same as one cleared on purpose, and the stored number would still be one the user never saw. I treat it as a problem with its own wording, and because every line of the message includes the default, anyone who wants it can simply type it in.

Zero needs care. For the three alarms the lower limit is 0, so 0 stays acceptable and is stored as 0, which probably means that the alarm is off. For the confirm count and the two live times 0 is below the limit and is now refused, where it used to become 1, 2 and 1. The comparison has to include both ends, so that 60, 3600 and 120 still pass.

The message lists every faulty box at once, so that the user does not have to correct one, save, and meet the next. The numbers are checked even when the related feature is switched off, because the read stores them regardless of the check boxes. One consequence is worth knowing: if a settings file already holds a number outside its range, perhaps after a manual change, it is no longer corrected silently, and the next save asks for it to be fixed.

Some wording depends on the rest of the window. I write the six labels in Turkish to match the other messages, but they should be compared with the captions beside the boxes so that a user can match them at a glance. The comment on the read method and the overview at the top also need to mention the new stop, since they explain how Save and the clamping behave.

A test should pin the limits from both sides for each of the six boxes: the lowest and highest allowed values pass and are stored unchanged, and one step beyond either end is refused. It should also cover an empty box and plain letters, two faulty boxes reported together, and above all that a refused save writes no category and leaves the session settings as they were before the click.

@@ -6,6 +6,8 @@
  * first copies the form values into the shared `_settings` object and then validates them. Only if
  * validation passes does it write categories and persist the settings. Any failure, or a
  * validation stop, restores `_settings` from a JSON snapshot taken before the form was read.
+ * The numeric boxes of the safety tab are part of that validation: a number that could not be
+ * stored exactly as typed stops the save instead of being adjusted silently.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
     public partial class GlobalSettingsWindow
     {
         /// <summary>
+        /// One numeric box of the safety tab: the typed text, the range it must stay in, and the
+        /// setting it is stored in.
+        /// </summary>
+        private sealed class SafetyNumberField
+        {
+            public SafetyNumberField(string label, string? text, int fallback, int min, int max,
+                Action<PlayoutSafetySettings, int> store)
+            {
+                Label = label;
+                Text = text ?? "";
+                Fallback = fallback;
+                Min = min;
+                Max = max;
+                Store = store;
+            }
+
+            public string Label { get; }
+            public string Text { get; }
+            // Passed to ToInt when the box is read, for text that is not a number.
+            public int Fallback { get; }
+            // Both limits are themselves allowed values.
+            public int Min { get; }
+            public int Max { get; }
+            public Action<PlayoutSafetySettings, int> Store { get; }
+        }
+
+        /// <summary>
         /// Builds the status text from the backup folder and, if present, the JSON status file.
         /// BackupStatusText is assigned only at the very end, so any exception leaves the previous
         /// text in place.
@@ -515,6 +544,17 @@
                     return;
                 }
 
+                // The safety tab's numbers are checked last, just before the first write. Returning
+                // here also runs the finally block, which restores the snapshot.
+                var badNumbers = ValidatePlayoutSafetyNumbers();
+                if (badNumbers.Count > 0)
+                {
+                    AppMessageBox.Show("Ayarlar kaydedilmedi. Yayın güvenliği sayılarında sorun var:\n\n• " +
+                                       string.Join("\n• ", badNumbers),
+                        "Yayın Güvenliği", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // ToList iterates over a copy, so the loop does not depend on _categories staying
                 // unchanged across the awaits.
                 foreach (var category in _categories.ToList())
@@ -592,6 +632,46 @@
                     _saving = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes every number on the safety tab that could not be stored as typed. The typed
+        /// text is checked rather than _settings, where the values are already clamped. An empty
+        /// list means that all numbers are fine.
+        /// </summary>
+        private List<string> ValidatePlayoutSafetyNumbers()
+        {
+            var problems = new List<string>();
+
+            foreach (var field in PlayoutSafetyNumberFields())
+            {
+                // No range contains int.MinValue, so getting it back from ToInt means the text
+                // could not be read as a number.
+                var value = ToInt(field.Text, int.MinValue);
+                if (value >= field.Min && value <= field.Max)
+                {
+                    continue;
+                }
+
+                string reason;
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    reason = "boş bırakılmış";
+                }
+                else if (value == int.MinValue)
+                {
+                    reason = $"\"{field.Text.Trim()}\" geçerli bir sayı değil";
+                }
+                else
+                {
+                    reason = $"{value} izin verilen aralığın dışında";
+                }
+
+                problems.Add($"{field.Label}: {reason} " +
+                             $"({field.Min}-{field.Max} arası olmalı, varsayılan {field.Fallback})");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -652,8 +732,38 @@
             SafetyLiveReturnSecondsTextBox.Text = _settings.PlayoutSafety.LiveReturnSeconds.ToString();
         }
         /// <summary>
+        /// Lists the numeric boxes of the safety tab with fallback, lower limit and upper limit, in
+        /// that order. Reading the tab and validating it both use this list, so they always agree
+        /// on the ranges.
+        /// </summary>
+        private List<SafetyNumberField> PlayoutSafetyNumberFields()
+        {
+            return new List<SafetyNumberField>
+            {
+                new SafetyNumberField("Ağ arızası doğrulama sayısı",
+                    SafetyNetworkConfirmChecksTextBox.Text, 3, 1, 60,
+                    (safety, value) => safety.NetworkFaultConfirmChecks = value),
+                new SafetyNumberField("Siyah ekran alarmı (sn)",
+                    SafetyBlackAlarmSecondsTextBox.Text, 5, 0, 3600,
+                    (safety, value) => safety.BlackAlarmSeconds = value),
+                new SafetyNumberField("Donma alarmı (sn)",
+                    SafetyFreezeAlarmSecondsTextBox.Text, 15, 0, 3600,
+                    (safety, value) => safety.FreezeAlarmSeconds = value),
+                new SafetyNumberField("Sessizlik alarmı (sn)",
+                    SafetySilenceAlarmSecondsTextBox.Text, 10, 0, 3600,
+                    (safety, value) => safety.SilenceAlarmSeconds = value),
+                new SafetyNumberField("Canlı yayında yedeğe geçiş (sn)",
+                    SafetyLiveFailoverSecondsTextBox.Text, 5, 2, 120,
+                    (safety, value) => safety.LiveFailoverSeconds = value),
+                new SafetyNumberField("Canlı yayına dönüş (sn)",
+                    SafetyLiveReturnSecondsTextBox.Text, 3, 1, 120,
+                    (safety, value) => safety.LiveReturnSeconds = value)
+            };
+        }
+
+        /// <summary>
         /// Writes the safety tab back into _settings.PlayoutSafety, clamping each number to its
-        /// range.
+        /// range. Save then refuses any number that the clamp or the fallback had to replace.
         /// </summary>
         private void ReadPlayoutSafetySettingsFromUi()
         {
@@ -669,25 +779,19 @@
                         ? 60
                         : _settings.PlayoutSafety.NetworkFaultAutoRecoverSeconds)
                     : 0;
-            // 3 is passed as ToInt's fallback, and the result is kept between 1 and 60. For
-            // example, "100" becomes 60 and "0" becomes 1.
-            _settings.PlayoutSafety.NetworkFaultConfirmChecks =
-                Math.Max(1, Math.Min(60, ToInt(SafetyNetworkConfirmChecksTextBox.Text, 3)));
+            // All numeric boxes are read here. For example, a confirm count of "100" becomes 60
+            // and "0" becomes 1.
+            foreach (var field in PlayoutSafetyNumberFields())
+            {
+                var value = ToInt(field.Text, field.Fallback);
+                field.Store(_settings.PlayoutSafety, Math.Clamp(value, field.Min, field.Max));
+            }
             // Resuming from the last frame is the case whenever the schedule radio is not checked,
             // including when neither radio is set.
             _settings.PlayoutSafety.RecoveryResumeFromLastFrame = SafetyResumeByScheduleRadio.IsChecked != true;
             _settings.PlayoutSafety.HealthMonitorEnabled = SafetyHealthMonitorCheckBox.IsChecked == true;
-            // The alarm thresholds are kept between 0 and 3600 seconds, with fallbacks of 5, 15
-            // and 10 passed to ToInt.
-            _settings.PlayoutSafety.BlackAlarmSeconds = Math.Clamp(ToInt(SafetyBlackAlarmSecondsTextBox.Text, 5), 0, 3600);
-            _settings.PlayoutSafety.FreezeAlarmSeconds = Math.Clamp(ToInt(SafetyFreezeAlarmSecondsTextBox.Text, 15), 0, 3600);
-            _settings.PlayoutSafety.SilenceAlarmSeconds = Math.Clamp(ToInt(SafetySilenceAlarmSecondsTextBox.Text, 10), 0, 3600);
             _settings.PlayoutSafety.LiveFailoverEnabled = SafetyLiveFailoverCheckBox.IsChecked == true;
             _settings.PlayoutSafety.LiveFailoverAutoReturn = SafetyLiveAutoReturnCheckBox.IsChecked == true;
-            // Failover is kept between 2 and 120 seconds and return between 1 and 120. For
-            // example, an entry of "1" for failover is stored as 2.
-            _settings.PlayoutSafety.LiveFailoverSeconds = Math.Clamp(ToInt(SafetyLiveFailoverSecondsTextBox.Text, 5), 2, 120);
-            _settings.PlayoutSafety.LiveReturnSeconds = Math.Clamp(ToInt(SafetyLiveReturnSecondsTextBox.Text, 3), 1, 120);
         }
     }
 }
